When a user taps Redeem, the page checks the vote balance again with the server. If that balance can't be loaded, or is now smaller than the number typed, the page just goes back to idle. Nothing tells the user why the votes weren't spent. The page should explain this in the same place as the other vote-count errors, so the user knows to lower the count or retry.

The redeem handler first runs Validate against the view model's VoteBalance. After that it calls ContestGameServiceAsync.GetUserGameRewardsByUserID to read the balance fresh. It only goes on to RedeemGameRewards when rewardBalance is not null and voteCount is at most rewardBalance.RewardTotal. The if has no else, and the comment above it says the method then ends with no message. The finally block turns the button back on and hides loadingCircle, so to the user it looks like the tap did nothing. The view model balance can easily be stale. Votes may have been spent elsewhere since the page opened, which is exactly why the handler reads it again. So this silent path is a real case, not just a theory.

Validate already has a way to report count problems: it writes to errorVoteCount.Text and sets IsVoteEntryNotValid, which probably drives the error label's visibility in the bound view. I want to use that same channel rather than a popup, so the message appears next to the entry the user must change. I'll put the wording in a small private method that takes the view model and the fetched DTO. It handles two cases. A null result gets a "could not be loaded, try again" message. A too-small result gets a message quoting RewardTotal, so the user sees the number they can actually spend. The redeem handler calls it from a new else branch on the balance check, and the outdated comment is rewritten to say the user is now told.

Take an example where the view model shows 10, the user types 8 and picks a participant, and the server returns RewardTotal 5. Validate passes because 8 is between 1 and 10. Today the balance check fails, nothing is redeemed, and the page silently goes idle. With the change, nothing is redeemed either. The label reads "Vote count should not be more than your current balance of 5." and IsVoteEntryNotValid is true. If the server call returns null, today the result is again silence. After the change the label asks the user to try again. When the balance covers the count, nothing changes: redeem, push RedeemVoteSuccess, remove this page.

Exceptions still go only to ExceptionHelper.LogException. That is a separate question, and I am not changing it here. One edge is worth noting. If the user then edits the entry and completes it, Validate recomputes IsVoteEntryNotValid against the still-stale view model balance and may clear the message. That is acceptable, because the next Redeem tap reads the server again and shows the message again if needed. I won't try to write the fetched value back into VoteBalance, since I have not confirmed that property can be set from the page.

A test should stub the reward lookup to return a total below the typed count and assert three things: RedeemGameRewards is not called, the error text names that total, and IsVoteEntryNotValid is true. A second case with a null lookup should show the retry message. A third, with enough balance, should still reach the success page.

@@ -76,6 +76,24 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Explains why a redeem did not go ahead when the balance read back from the server is
+        /// missing or smaller than the typed count, using the same error label as Validate.
+        /// </summary>
+        private void ShowBalanceError(RedeemVoteViewModel redeemVoteViewModel, UserGameRewardDTO rewardBalance)
+        {
+            if (rewardBalance == null)
+            {
+                this.errorVoteCount.Text = "Vote balance could not be loaded. Please try again.";
+            }
+            else
+            {
+                this.errorVoteCount.Text = "Vote count should not be more than your current balance of " + rewardBalance.RewardTotal.ToString() + ".";
+            }
+
+            redeemVoteViewModel.IsVoteEntryNotValid = true;
+        }
+
         private void entryVoteCount_Completed(object sender, System.EventArgs e)
         {
             var redeemVoteViewModel = (RedeemVoteViewModel)this.BindingContext;
@@ -105,7 +123,7 @@
                     if (participant.ParticipantID > 0 && voteCount > 0)
                     {
                         // The balance is fetched again rather than taken from the view model; if
-                        // it is null or too small, the method ends with no message.
+                        // it is null or too small, the vote count error explains why.
                         UserGameRewardDTO rewardBalance = await ContestGameServiceAsync.GetUserGameRewardsByUserID(AccountHelper.CurrentUser.PKID);
 
                         if (rewardBalance != null && voteCount <= rewardBalance.RewardTotal)
@@ -116,6 +134,10 @@
                             // finished form.
                             await this.Navigation.PushAsync(new RedeemVoteSuccess());
                             this.Navigation.RemovePage(this);
+                        }
+                        else
+                        {
+                            ShowBalanceError(redeemVoteViewModel, rewardBalance);
                         }
                     }
                 }
